The builder tests check table rows in detail, but several properties of the packages go unchecked. Nothing confirms that an x86 package differs from an x64 one, except for the folder msiextract uses. Nothing checks the file sizes or sequence numbers the cabinet depends on. IncludedFiles is only checked through File rows, not through what actually installs. Ids cut to 72 characters are not checked for keeping their root and component. The extra never-overwrite RemoveFile rows are only checked for their names. Please extend the cases so each of these is pinned down.

The tests build a package from the four source files that TempDir.Config lays down: App.exe with "MZ app", bin/lib.dll with "library", bin/x/deep.txt with "deep", and readme.txt. They then read the tables back with msiinfo. Most checks look at ids, names and a few columns. Several columns the package depends on are never read, and some config switches are only exercised on one side.

The clearest gap is IsX64. The first test sets it to false only so that msiextract lays files out under "Program Files". The comment there contrasts this with "PFiles" for the default x64 config. Nothing checks what the switch does to the Component table. The numbers in the never-overwrite test show the pattern. A plain GAC component has 256. A permanent one has 272, which is 256 plus 16. The never-overwrite readme.txt has 400, which is 256 plus 128 plus 16. So 256 is the 64-bit component bit, and an x86 build should leave it off. I want a theory over both values of IsX64. It sets NeverOverwriteFiles to readme.txt, so one component carries flags of its own, and expects readme.txt to read 144 plus the bit. Every other component should read just the bit. For x86 that gives "144" and "0". For x64 it gives "400" and "256", the same as the existing test. The theory also extracts the package and reads lib.dll under "PFiles" or "Program Files", so the folder choice is checked against the architecture in one place rather than through two comments.

I compare each component's Attributes column exactly instead of testing for the bit with a mask. An exact value also catches a stray flag, such as the never-overwrite flags leaking onto other components. Reading readme.txt through Tools.Row works because component ids equal file ids in this builder. The registry test already relies on that, since it expects the component App.exe.

Next is the File table itself. Column 3 is FileSize, and nothing checks it, although a wrong size would give a package that Windows Installer refuses to verify. The first test already has the File rows for bin_x_deep.txt and App.exe at hand. It can check that they read "4" and "6", the byte lengths of "deep" and "MZ app". I add bin_lib.dll with "7" for "library". These contents are stable because other tests already read them back after extraction.

The cabinet theory checks that Media row 1 has last sequence "4". Nothing checks that the File rows are numbered 1 to 4 to match. If two files shared a sequence number, or one got 5, the Media row would still read 4 and the test would pass, but installation would look in the wrong place in the cabinet. Column 7 of a File row is Sequence. Sorting those values and comparing with "1" to "4" covers gaps and duplicates at every compression level and for both placements. String order is fine here because all values are single digits.

The IncludedFiles test stops at the File ids App.exe and bin_lib.dll. That shows the tables were filtered, but not that the cabinet and install tree follow. I extract the limited package into the temporary folder. Under the x64 default, msiextract writes to PFiles\Test Co\Test App, where I read lib.dll back as "library" and check that bin\x\deep.txt and readme.txt do not exist. The Media row of that package should also have last sequence "2", because only two files go into the cabinet.

Registry ids cut to 72 characters already get a length check and a distinctness check. The next assertion removes the long rows from the list before it checks that every row is attached to App.exe. That means a cut id whose component or root went wrong would slip through. Both long entries use RegistryRoot.HKLM, so their Root column should be "2", the same code the short HKLM entries get, and their component should be App.exe. One assertion over the long rows covers both.

In the never-overwrite test, only RNO_readme.txt is checked column by column. The two settings files under the 70-character folder are checked only for distinct keys and matching file names. They are never-overwrite files too. So the component each RemoveFile row points at should have Attributes "400", and each row's InstallMode should be "2", like the readme row. This checks that the long-key path builds the same kind of row as the short one, not only a unique key. It still relies on the earlier check that these three are the only RemoveFile rows.

The shortcut test rebuilds the same output with IconPath empty and no shortcuts, then checks that ARPPRODUCTICON is ProductIcon.exe. It does not check that the first build's icons are gone. If the builder ever reused or patched the existing msi, ShortcutIcon_1.ico and ShortcutIcon_3.ico would stay in the Icon table. The test would still pass, and the package would ship stale icons. The rebuilt Icon table should hold exactly one row, ProductIcon.exe.

I considered one more case: switching EmbedCab on a rebuild and checking that a stale external data.cab is removed. Nothing in this file shows what the builder does with files it no longer writes. A test there would state a rule I cannot support, so I leave it out. I also considered checking Directory ids for ProgramFilesFolder against ProgramFiles64Folder. The extraction folder already shows the same thing through msiextract without depending on the exact id.

Every new check uses only what the file already calls: Tools.Row, Tools.Rows, Tools.Run with msiextract, File and Path. The new theory follows the structure of its neighbours, with a fresh TempDir, the config adjusted before MsiBuilder().Log, and OutputMsiPath read back. No existing assertion is loosened. The comment in the first test about the x64 default config in the next test no longer holds as written: the next test is now the new theory, which sets IsX64 explicitly.

For the attribute theory, the inputs are IsX64 true and NeverOverwriteFiles set to readme.txt. Today the only evidence for the resulting 400 and 256 comes from another test. With the new theory, those values and their x86 counterparts 144 and 0 are stated directly. For the cabinet theory at CompressionLevel.High with an external cab, Media row 1 column 1 reads "4" today and stays so, and the File sequences are now also required to read "1", "2", "3", "4".

@@ -42,9 +42,41 @@
         // Component row is its directory, whose DefaultDir is just x.
         var deep = Tools.Row(msi, "Component", Tools.Row(msi, "File", "bin_x_deep.txt")[1]);
         Assert.Equal("x", Tools.Row(msi, "Directory", deep[2])[2]);
+        // Column 3 of a File row is its size in bytes as found on disk, so "deep", "MZ app" and
+        // "library" are recorded as 4, 6 and 7 bytes.
+        Assert.Equal("4", Tools.Row(msi, "File", "bin_x_deep.txt")[3]);
+        Assert.Equal("6", Tools.Row(msi, "File", "App.exe")[3]);
+        Assert.Equal("7", Tools.Row(msi, "File", "bin_lib.dll")[3]);
         Tools.Run("msiextract", "-C", Path.Combine(dir.Path, "x"), msi);
         Assert.Equal("deep", File.ReadAllText(Path.Combine(dir.Path, "x", "Program Files", "Test Co", "Test App", "bin", "x", "deep.txt")));
         Assert.Equal("MZ app", File.ReadAllText(Path.Combine(dir.Path, "x", "Program Files", "Test Co", "Test App", "App.exe")));
+    }
+
+    /// <summary>
+    /// Every component carries the 64-bit attribute 256 only in an x64 package, on top of any
+    /// flags of its own, and the files extract under the matching program files folder.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Components_carry_the_64_bit_attribute_only_in_an_x64_package(bool x64)
+    {
+        using var dir = new TempDir();
+        var config = dir.Config();
+        config.IsX64 = x64;
+        // One never-overwrite file gives a component with flags of its own next to plain ones.
+        config.NeverOverwriteFiles = ["readme.txt"];
+
+        new MsiBuilder().Log(config);
+
+        var msi = config.OutputMsiPath;
+        var bit = x64 ? 256 : 0;
+        // Never-overwrite adds 128 and permanent 16, so readme.txt is 144 or 400, and every other
+        // component holds only the architecture bit, 0 or 256.
+        Assert.Equal((144 + bit).ToString(), Tools.Row(msi, "Component", "readme.txt")[3]);
+        Assert.All(Tools.Rows(msi, "Component").Where(r => r[0] != "readme.txt"), r => Assert.Equal(bit.ToString(), r[3]));
+        Tools.Run("msiextract", "-C", Path.Combine(dir.Path, "x"), msi);
+        Assert.Equal("library", File.ReadAllText(Path.Combine(dir.Path, "x", x64 ? "PFiles" : "Program Files", "Test Co", "Test App", "bin", "lib.dll")));
     }
 
     /// <summary>
@@ -69,6 +101,9 @@
         // package. Column 1 is 4 because all four files go into this one cabinet.
         Assert.Equal(embed ? "#data.cab" : "data.cab", Tools.Row(config.OutputMsiPath, "Media", "1")[3]);
         Assert.Equal("4", Tools.Row(config.OutputMsiPath, "Media", "1")[1]);
+        // Column 7 of each File row is its sequence in the cabinet. The four files are numbered 1
+        // to 4 without gaps or repeats, so the last one matches the Media row at every level.
+        Assert.Equal(["1", "2", "3", "4"], Tools.Rows(config.OutputMsiPath, "File").Select(r => r[7]).Order());
         // Exactly one placement holds: the cab is either a stream in the msi or a data.cab file in
         // the output folder, never both.
         Assert.Equal(embed, Tools.Run("msiinfo", "streams", config.OutputMsiPath).Contains("data.cab"));
@@ -91,6 +126,15 @@
         // Only the two listed files remain, and sorted by File id they are App.exe and
         // bin_lib.dll.
         Assert.Equal(["App.exe", "bin_lib.dll"], Tools.Rows(config.OutputMsiPath, "File").Select(r => r[0]).Order());
+        // The cabinet holds just those two, so the Media row's last sequence is 2.
+        Assert.Equal("2", Tools.Row(config.OutputMsiPath, "Media", "1")[1]);
+        // Only the listed files reach the install tree, and the nested deep.txt and readme.txt
+        // are left out.
+        Tools.Run("msiextract", "-C", Path.Combine(dir.Path, "x"), config.OutputMsiPath);
+        var installDir = Path.Combine(dir.Path, "x", "PFiles", "Test Co", "Test App");
+        Assert.Equal("library", File.ReadAllText(Path.Combine(installDir, "bin", "lib.dll")));
+        Assert.False(File.Exists(Path.Combine(installDir, "bin", "x", "deep.txt")));
+        Assert.False(File.Exists(Path.Combine(installDir, "readme.txt")));
 
         config.IncludedFiles = ["nothing.txt"];
         // A list that matches no source file leaves nothing to package, so the build throws
@@ -146,6 +190,9 @@
         new MsiBuilder().Log(config);
         // The icon id takes the .exe extension of the main executable in place of .ico.
         Assert.Equal("ProductIcon.exe", Tools.Row(msi, "Property", "ARPPRODUCTICON")[1]);
+        // The rebuilt package holds that one icon only, and the shortcut icons of the first build
+        // do not linger in the Icon table.
+        Assert.Equal(["ProductIcon.exe"], Tools.Rows(msi, "Icon").Select(r => r[0]));
     }
 
     [Fact]
@@ -180,6 +227,9 @@
         // Both ids are cut to exactly 72 characters yet stay distinct, as the Registry primary key
         // requires.
         Assert.All(longRows, r => Assert.Equal(72, r[0].Length));
+        // Cutting the id changes nothing else. Both rows keep the HKLM root code 2 and are
+        // attached to the main executable's component like the short entries.
+        Assert.All(longRows, r => Assert.Equal(("2", "App.exe"), (r[1], r[5])));
         rows = rows.Except(longRows).ToList();
         // Root codes are HKLM 2, HKCU 1, HKCR 0 and HKU 3, and HKCC is also written as 2. Values
         // get a type prefix: none for String, #% for ExpandString, a leading [~] plus [~]
@@ -233,6 +283,9 @@
         // component.
         var fileNames = Tools.Rows(msi, "File").ToDictionary(r => r[1], r => r[2]);
         Assert.All(removeFiles, r => Assert.Equal(fileNames[r[1]], r[2]));
+        // The two long-path files are never-overwrite components like readme.txt, so every
+        // component a RemoveFile row points at has 400, and every row uses install mode 2.
+        Assert.All(removeFiles, r => Assert.Equal(("400", "2"), (Tools.Row(msi, "Component", r[1])[3], r[4])));
         // The GAC component is tied to the Complete feature, with no manifest or application file.
         Assert.Equal(["System.Runtime.dll", "Complete", "", "", "0"], Tools.Row(msi, "MsiAssembly", "System.Runtime.dll"));
         Assert.Equal(["Culture neutral", "Name System.Runtime", "PublicKeyToken b03f5f7f11d50a3a", "Version 10.0.0.0"],
